Approving, un-approving or rejecting a stock-in bill always stamps the audit record with today's server clock date. When an approval is entered late, for example after month end for a bill approved on the last day, the record carries the wrong day and the caller cannot correct it. Code that creates the stock-in process should be able to supply the date for these three actions. When no date is supplied, everything must behave as it does today, including return codes and messages, and existing callers must keep working without modification.

The audit actions each finish with a call to P_Jxc_Audit, and in all three the @szDate parameter is built from DateTime.Now formatted as yyyy-MM-dd. Nothing the caller hands over has any influence on that value. The operator, the voucher type and the opinion text all come from FBillProcessParams, so the date is the one business value in that parameter set that is decided on the spot by the server.

That is fine when the person approving the bill does it on the day it counts for. It is wrong when the action is entered afterwards. If a bill is approved on paper on 2024-03-31 and keyed in on 2024-04-02, the record says 2024-04-02, and the only way to get the right day through this class is to change the server clock. TurnBill already shows that the clock is not the only sensible source, because it binds its own @szDate from the current user's login date.

The first option I consider is simply switching the audit steps to that login date too. I reject it because it silently changes what every current caller records, and the need is for a date somebody picks, which the login date need not be. I also don't know that the login date is in the yyyy-MM-dd form the audit steps send today, so reusing it would carry a formatting risk for no gain.

A second option is a new field on the process parameters. That type is shared and lives elsewhere, and the other bill processes probably use it as well, so a value there would look as if every one of them honoured it. The constructor here already takes one setting that belongs to this class, the process mode, so a date that only this class understands fits naturally beside it.

I therefore want a second constructor that takes a nullable DateTime after the existing three arguments. The three-argument form stays with its exact signature and passes null along. BillProcessFactory constructs this class with exactly those three arguments, so that line compiles as it stands and gets the clock date as before. I prefer a separate overload to an optional parameter because the old signature then still exists for assemblies that are already built against it.

A settable property would also work, but the object would then be usable in a half-configured state, and the factory probably holds it through a base type where such a property is out of reach. Passing the date at construction means it is fixed before any action runs, the same way processMode is.

Inside the class, the P_Jxc_Audit call is written out three times with identical parameters apart from the mode letter: A, U and R. Choosing between a supplied date and the clock in each copy would mean three places that have to agree. I would rather move the binding and the call into one private method that takes the letter, so the rule for the date exists once and a fourth action could not pick up a different one by accident.

That method should only report success or failure. The failure code and text differ by action: a failed rejection sets -8236 and 单据驳回失败。, and the un-approval branch carries a comment explaining that it shares that code and is told apart by its message. Keeping those assignments in the actions leaves that explanation next to the code it describes and keeps the shared method free of messages.

The condition for failure has to be carried over exactly. Today each action fails when retCode is less than zero, so zero counts as success. The shared method returns true for zero or above and the actions branch on the negation, which is the same test. With a first-call code of 5 and a P_Jxc_Audit result of 0, approval returns 5 both before and after. With a P_Jxc_Audit result of -1, rejection gives -8236 and its own text both before and after.

For the date itself, take a server clock of 2024-04-02 and a supplied 2024-03-31. At present the caller has no means to supply that value and @szDate is "2024-04-02". Afterwards it is "2024-03-31" for approval, un-approval and rejection alike. If no date is supplied on the same day, the fallback reads DateTime.Now and sends "2024-04-02", which is what the present lines send.

A supplied value may carry a time of day. The same yyyy-MM-dd format is applied to whichever date is chosen, so 2024-03-31 18:45 also arrives as "2024-03-31" and the procedure keeps receiving the shape it receives now. The clock is read when the step runs and not when the object is built, so an instance created just before midnight behaves as it does today when nothing is supplied.

I don't want to judge the supplied date here. Whether a date in the future or in a closed period is acceptable is a business rule that probably belongs to the caller or to P_Jxc_Audit, and refusing one in this class would add a new error path that nobody asks for. Null is the only value that means no date; a default DateTime is passed on as the date it represents, so callers should leave the argument out or pass null when they have nothing to say.

The order of work stays the same. The second step still sits behind the check that the first call returned a positive code, and the parameters are still bound in the same sequence with the same names, including the lower-case @nvchcode. The comment in TurnBill says the audit steps use the clock date, which would be only half true afterwards, so it needs to say that the constructor's date comes first. TurnBill's own binding is not touched, and the supplied date has no effect on it.

A test should use a fake or recording helper and look at what reaches P_Jxc_Audit. It should pin the mode letter and the supplied date for each of the three actions, a time of day being dropped, and today's date when the three-argument constructor is used. It should also check that a result of 0 leaves the first call's code alone, that a negative one produces each action's own failure, and that a first-call code of 0 never reaches the second step. Callers that want to offer the choice still have to pass the date through, which in the factory's case is a separate step that can follow when there is a screen to enter it.

@@ -28,13 +28,29 @@
         /// </summary>
         TBillProcessMode processMode;
         /// <summary>
+        /// Date recorded by the P_Jxc_Audit step of Auditing, UnAuditing and ReAuditing; null means
+        /// the server clock date at the moment the step runs. No other action reads it.
+        /// </summary>
+        DateTime? auditDate;
+        /// <summary>
         /// The helper and parameters go to the base class, which exposes them as dbHelper and
-        /// FBillProcessParams to every override below.
+        /// FBillProcessParams to every override below. Audit steps are dated by the server clock.
         /// </summary>
         public BillInstockProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams, TBillProcessMode processMode)
+            : this(dbHelper, ABillProcessParams, processMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose the date the audit steps
+        /// record, for an approval, reversal or rejection that is entered after the day it counts
+        /// for. Only the date part is used; pass null to keep the server clock date.
+        /// </summary>
+        public BillInstockProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams, TBillProcessMode processMode, DateTime? auditDate)
             : base(dbHelper, ABillProcessParams)
         {
             this.processMode = processMode;
+            this.auditDate = auditDate;
         }
 
         /// <summary>
@@ -211,20 +227,9 @@
             // unchanged with the procedure's own message.
             if (result.retCode > 0)
             {
-                // The second call binds a fresh parameter set, keyed by voucher type and operator,
-                // instead of the bill XML.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The approval date is today's server clock date in yyyy-MM-dd form, not the login
-                // date that TurnBill uses.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int retCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
                 // Only a negative P_Jxc_Audit result counts as failure; for example, a first-call
                 // code of 5 followed by 0 here returns 5 with the first call's message.
-                if (retCode < 0)
+                if (!RecordAuditStep("A"))
                 {
                     // A failed second step replaces both the positive code and the message from
                     // the first call with this fixed code and text.
@@ -271,14 +276,7 @@
             result.errMessage = outputHashObject.GetValue<string>("@ErrorMessage", "");
             if (result.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int retCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (retCode < 0)
+                if (!RecordAuditStep("U"))
                 {
                     // The same code, -8236, is used for a failed rejection in ReAuditing, so
                     // callers can tell the two apart only by errMessage.
@@ -311,16 +309,7 @@
             result.errMessage = outputHashObject.GetValue<string>("@ErrorMessage", "");
             if (result.retCode > 0)
             {
-                // Same parameter set as the approval and reversal steps; only the mode letter
-                // tells P_Jxc_Audit which action to record.
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int retCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (retCode < 0)
+                if (!RecordAuditStep("R"))
                 {
                     result.retCode = -8236;
                     result.errMessage = "单据驳回失败。";
@@ -330,6 +319,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Second step shared by Auditing, UnAuditing and ReAuditing. Returns false only when
+        /// P_Jxc_Audit returns a negative value; each caller then sets its own code and message.
+        /// </summary>
+        private bool RecordAuditStep(string auditMode)
+        {
+            // A date given to the constructor wins; otherwise the step is dated by the server
+            // clock, not by the login date that TurnBill uses.
+            DateTime stepDate = auditDate ?? DateTime.Now;
+            // This call binds a fresh parameter set, keyed by voucher type and operator, instead
+            // of the bill XML. Only the mode letter (A approve, U reverse, R reject) tells
+            // P_Jxc_Audit which action to record.
+            dbHelper.AddParameter("@cMode", auditMode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            dbHelper.AddParameter("@szDate", stepDate.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            int retCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+            return retCode >= 0;
+        }
+
         public override DefaultRetData SaveDraft()
         {
             DefaultRetData result = base.SaveDraft();
@@ -357,7 +368,8 @@
             dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
             dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
             dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            // Uses the current user's login date rather than the clock date the audit steps use.
+            // Uses the current user's login date; the audit steps instead use the date given to
+            // the constructor, or the clock date when none was given.
             dbHelper.AddParameter("@szDate", CurrentUser.GetCurrentLogOnDate());
             dbHelper.AddParameter("@nPeriod", FBillProcessParams.Period);
             dbHelper.AddParameter("@szOperator", FBillProcessParams.OperatorId);
